When an entry is saved to local data but the relay cannot be told, the inbox unlocks the row and only asks the operator not to apply it again. Pressing Apply can then post the same order a second time, Reject still works on it, and the next sync wipes the row and its warning. Once an entry is saved locally, this screen must never save it again or reject it. Apply and each sync should only finish telling the relay. Until that succeeds, the row stays listed, and the sync status counts such rows separately from entries to review.

The weak spot is the last step of applying an entry. The local write goes through, `localWriteSucceeded` becomes true, and then `MarkEntryAppliedAsync` is called on the relay. If that call throws, the catch sets `row.IsDone` back to false and writes a message ending in "do not re-apply it". The comment beside it admits that this message is the only guard against a second apply. For something that creates orders, a sentence on screen is too thin a guard.

The cause is that the outcome lives only in a local variable. `localWriteSucceeded` tells the catch which message to show, and then it is gone. After that the row looks like any other unlocked row, so a second press of Apply starts over with a claim and, if the claim is granted, the local write. The screen knew that the entry was already in local data and forgot it.

Take a booked order whose `CreateBookedOrderAsync` call succeeds and whose relay call then fails with "timeout". Today the row reads "Applied locally, but the relay wasn't notified (timeout)..." and is unlocked. On a second press the relay is asked for the claim again. If it grants it, `CreateBookedOrderAsync` runs twice and there are two orders. If it refuses, the row is unlocked once more and the relay never learns that the entry was applied. Neither result is what the operator wants.

With the change, the same row goes into `_unconfirmedRows` as soon as the local work is finished, before the relay is contacted. The failure unlocks it with a message saying that Apply will notify the relay again. The second press finds the row in that list, skips both the claim and the local write, and calls only `MarkEntryAppliedAsync`. If that works, the row reads "Applied." and there is still one order.

I could simply leave `IsDone` true after the relay failure. That stops the second write, but it also makes the row look finished while the relay still holds an open entry, and it leaves no way to complete the job. Releasing the claim would be worse, since it offers an entry that is already in local data to every other screen. Finishing the missing step is the only option that brings both sides into agreement.

The sync has its own part in the problem. It calls `Entries.Clear()` and refills from what the relay returns. An entry that is still claimed is probably not among the pending ones, so the warned row simply disappears. If the relay does return it, a fresh row appears without any warning. Both cases lose the one thing the operator was told to remember.

So the sync first tries to confirm every outstanding row and only then fetches. In that order, an entry that gets confirmed should no longer come back as pending. After the clear, the rows that are still unconfirmed are put back first, as the same row objects, so their messages survive. A fetched entry with the same id as one of them is skipped, which prevents a second, innocent-looking copy.

The confirmation is its own method because three paths need it: the end of a normal apply, a repeated Apply, and the sync. It locks the row, makes the relay call, and either drops the row from the list or unlocks it with the message. It catches its own exceptions, so one stubborn row does not stop the sync from reaching the fetch. That also lets the catch in `ApplyAsync` shrink to a single case, a failure before the local work is done, and `localWriteSucceeded` has no purpose left.

Automatic applying needs a small adjustment. Unconfirmed tank dips and nozzle tests are now back in `Entries`, and the loop would pick them up and contact the relay a second time in the same sync. Worse, a success there would be counted as auto-applied although the local write happened earlier. The filter therefore leaves them out. A dip that becomes unconfirmed inside the loop is not counted either, because its `IsDone` is false when the loop checks it.

The status text must keep the two kinds of open row apart. Suppose the relay has nothing pending and one booked order is unconfirmed. Today the list is emptied and the status says "No new field entries." With the change the order stays listed and the status reads "No new field entries. 1 saved locally but not confirmed on the relay yet." With five fetched, two auto-applied, three left and nothing unconfirmed, it still reads "2 auto-applied. 3 field entries to review."

Rejecting has to be closed as well. `RejectAsync` goes straight to the relay, so today an operator can reject an entry that already sits in local data, and the relay would then record the opposite of what happened. For an unconfirmed row it now stops with a message pointing to Apply. Because the row is recorded before the relay call starts, a Reject pressed while that call is under way is refused too.

Matching is by `Id` rather than by row object. A sync that overlaps an apply can leave a second row object for the same entry on screen, and that copy must be recognised too. The sync loop skips rows with `IsDone` set, so it does not send a second confirmation for a row whose call is already running. It also walks a copy of the list, since a successful confirmation removes items while the loop is waiting.

Some limits remain. The list belongs to one view model, and the class is registered as transient, so a newly resolved instance starts with an empty list and depends on the relay's claim, as it does today. Keeping it longer would mean storing it somewhere, which is a larger decision. I also still have to check that the relay accepts a second applied call for the same entry, in case the first one arrived and only the answer was lost. If it refuses, the row stays listed as unconfirmed, which is a nuisance but never a second order.

A test should make `MarkEntryAppliedAsync` throw once, apply a booked order twice, and expect one `CreateBookedOrderAsync`, one claim and two applied calls. A second should sync after the failure with the relay still failing, and expect the same row in `Entries` and the extra sentence in the status. A third should let the relay return that id as pending and expect a single row. A last pair should show that Reject sends nothing for an unconfirmed row, and that a failure in the local write still releases the claim and leaves nothing unconfirmed.

@@ -41,10 +41,16 @@
     private readonly PermissionContext _permissions;
 
     /// <summary>
-    /// Cleared and refilled on every successful fetch; rows are never removed individually, only
-    /// flagged through IsDone.
+    /// Cleared and refilled on every successful fetch, with unconfirmed rows carried over; rows are
+    /// never removed individually, only flagged through IsDone.
     /// </summary>
     public ObservableCollection<SyncInboxRowViewModel> Entries { get; } = new();
+
+    /// <summary>
+    /// Rows whose local work is finished but which the relay has not yet accepted as applied. They
+    /// must never be written locally again or rejected; only the relay call is outstanding.
+    /// </summary>
+    private readonly List<SyncInboxRowViewModel> _unconfirmedRows = new();
 
     /// <summary>
     /// The toolkit generates a public StatusMessage property from this field that raises change
@@ -102,12 +108,30 @@
                 return;
             }
 
+            // Outstanding confirmations go first, so the fetch below should no longer return the
+            // entries that get through.
+            foreach (var row in _unconfirmedRows.Where(r => !r.IsDone).ToList())
+            {
+                await ConfirmAppliedAsync(cloudUrl, adminSecret, row);
+            }
+
             var pending = await _cloudApi.GetPendingEntriesAsync(cloudUrl, adminSecret);
             // Cleared only after the fetch returns, so a failed fetch leaves the previous rows on
             // screen.
             Entries.Clear();
+            foreach (var row in _unconfirmedRows)
+            {
+                Entries.Add(row);
+            }
+
             foreach (var e in pending)
             {
+                // The carried-over row already stands for this entry and keeps its message.
+                if (_unconfirmedRows.Any(r => r.Id == e.Id))
+                {
+                    continue;
+                }
+
                 Entries.Add(new SyncInboxRowViewModel
                 {
                     Id = e.Id,
@@ -128,7 +152,8 @@
                 // Iterates a list copy so changes to Entries during the awaits cannot break the
                 // enumeration. Each row still goes through ApplyAsync's permission check and relay
                 // claim.
-                foreach (var row in Entries.Where(r => r.EntryType is "TankDip" or "NozzleTest").ToList())
+                // Unconfirmed rows are left out: they were retried above and are not new work.
+                foreach (var row in Entries.Where(r => r.EntryType is "TankDip" or "NozzleTest" && !IsUnconfirmed(r)).ToList())
                 {
                     await ApplyAsync(row);
                     // ApplyAsync resets IsDone to false on every failure path, so only rows that
@@ -143,13 +168,17 @@
             // Local time, and set only when the fetch succeeds; the settings check and the catch
             // both skip it.
             LastSyncedAt = DateTime.Now;
-            var stillPending = Entries.Count(r => !r.IsDone);
+            var stillPending = Entries.Count(r => !r.IsDone && !IsUnconfirmed(r));
+            var unconfirmedCount = _unconfirmedRows.Count(r => !r.IsDone);
             // Example: 5 fetched, 2 auto-applied and 3 left gives "2 auto-applied. 3 field entries
             // to review."; 1 fetched and not applied gives "1 field entry to review."
-            StatusMessage = pending.Count == 0
+            var reviewStatus = pending.Count == 0
                 ? "No new field entries."
                 : (autoAppliedCount > 0 ? $"{autoAppliedCount} auto-applied. " : "")
                     + (stillPending == 0 ? "Nothing left to review." : $"{stillPending} field entr{(stillPending == 1 ? "y" : "ies")} to review.");
+            StatusMessage = unconfirmedCount == 0
+                ? reviewStatus
+                : $"{reviewStatus} {unconfirmedCount} saved locally but not confirmed on the relay yet.";
         }
         catch (Exception ex)
         {
@@ -267,6 +296,14 @@
                 return;
             }
 
+            // The local work for this entry is already finished, so neither the claim nor the
+            // write may run again; only the relay still has to be told.
+            if (IsUnconfirmed(row))
+            {
+                await ConfirmAppliedAsync(cloudUrl, adminSecret, row);
+                return;
+            }
+
             // Claim the entry before touching any local data, so two screens
             // open at once can't both apply the same entry.
             claimed = await _cloudApi.ClaimEntryAsync(cloudUrl, adminSecret, row.Id);
@@ -286,7 +323,6 @@
             return;
         }
 
-        var localWriteSucceeded = false;
         try
         {
             switch (row.EntryType)
@@ -392,36 +428,60 @@
                     break;
                 }
             }
-
-            // Set before the relay is notified so the catch can tell a relay failure after a local
-            // write apart from a failure before one.
-            localWriteSucceeded = true;
+        }
+        catch (Exception ex)
+        {
+            row.IsDone = false;
+            // Nothing was written locally, so releasing the claim lets the entry be retried.
+            // An exception from this call is not caught and leaves ApplyAsync.
+            await _cloudApi.ReleaseEntryAsync(cloudUrl, adminSecret, row.Id);
+            row.StatusMessage = $"Apply failed: {ex.Message}";
+            return;
+        }
+
+        // The local work is finished from here on. The row is remembered before the relay is
+        // told, so if that call fails every later attempt goes to the relay only.
+        _unconfirmedRows.Add(row);
+        await ConfirmAppliedAsync(cloudUrl, adminSecret, row);
+    }
+
+    /// <summary>
+    /// Compares ids rather than row objects, because a sync that overlaps an apply can leave a
+    /// second row object for the same entry.
+    /// </summary>
+    private bool IsUnconfirmed(SyncInboxRowViewModel row) =>
+        _unconfirmedRows.Any(r => r.Id == row.Id);
+
+    /// <summary>
+    /// Tells the relay that an entry already saved locally is applied. A failure is shown on the
+    /// row and never thrown; the row stays unconfirmed, so Apply or the next sync tries again.
+    /// </summary>
+    private async Task ConfirmAppliedAsync(string cloudUrl, string adminSecret, SyncInboxRowViewModel row)
+    {
+        row.IsDone = true;
+        try
+        {
             await _cloudApi.MarkEntryAppliedAsync(cloudUrl, adminSecret, row.Id);
+            _unconfirmedRows.RemoveAll(r => r.Id == row.Id);
             row.StatusMessage = "Applied.";
         }
         catch (Exception ex)
         {
             row.IsDone = false;
-            if (localWriteSucceeded)
-            {
-                // IsDone goes back to false here too, which makes the row clickable again even
-                // though local data already holds the entry; the message is the only guard against
-                // a second apply.
-                row.StatusMessage = $"Applied locally, but the relay wasn't notified ({ex.Message}). This entry may reappear or need manual review - do not re-apply it.";
-            }
-            else
-            {
-                // Nothing was written locally, so releasing the claim lets the entry be retried.
-                // An exception from this call is not caught and leaves ApplyAsync.
-                await _cloudApi.ReleaseEntryAsync(cloudUrl, adminSecret, row.Id);
-                row.StatusMessage = $"Apply failed: {ex.Message}";
-            }
+            row.StatusMessage = $"Applied locally, but the relay wasn't notified ({ex.Message}). Press Apply to notify it again - the entry won't be saved twice.";
         }
     }
 
     [RelayCommand]
     private async Task RejectAsync(SyncInboxRowViewModel row)
     {
+        // Rejecting would make the relay contradict what local data already holds.
+        if (IsUnconfirmed(row))
+        {
+            row.StatusMessage = "This entry is already saved locally and can't be rejected - press Apply to notify the relay.";
+            return;
+        }
+
         try
         {
             // Unlike ApplyAsync, there is no permission check or IsDone lock here, and missing
